While friend polling runs, the only thing the rest of the UI can follow is the total number online. When one friend leaves as another arrives, that total does not move, and nothing says who changed. We want interested code to be told which friend has just come online or gone offline, once per change, after a polling round has finished. Friends who are already online when polling starts must not be announced, and a query that brings no answer must not count as going offline. The online total and the list refresh must stay as they are.

The polling loop asks for the status of every ugid, and onFriendStatusUpdated does two things with each answer: it bumps _newOnlineMemberCount when status.isOnline is true, and it writes the status onto the member if the ugid is in _members. At the end of the round the count goes to OnlineMemberCount and the friends view is told to refresh. The previous status is simply overwritten, so the moment a friend changes state passes without a trace.

The count cannot stand in for that. Take members 7 and 9. In one round 7 is online and 9 is offline, so OnlineMemberCount is 1. In the next round 7 is offline and 9 is online, and OnlineMemberCount is 1 again. Anything watching the number sees no difference, although both friends changed. The comment in the loop also says that online outgoing-request ugids add to the count, so even when the number does move, the cause may be somebody who is not a friend yet.

I want two events on the manager, onMemberCameOnline and onMemberWentOffline, each carrying the member args. That mirrors the added and removed pair already declared for recent players, and a listener can hook just the direction it cares about. A single event with a bool would also work, but it would be the odd one out beside its neighbours.

The tempting shortcut is to compare member.status with the incoming status inside onFriendStatusUpdated and raise the event there. I avoid it for two reasons. Nothing in that callback says what member.status holds before the first answer, so the comparison might read a missing status or take a default for "offline". And the callback runs while the round is still in progress, when OnlineMemberCount holds the earlier value, so a listener that read the count would get a figure that does not match the news it has just received.

So I keep the online states apart from the args. _roundOnlineStates collects what each member answered during the current round, and _lastOnlineStates holds the last known state per ugid. PublishOnlineChanges compares the two once the round is over. I call it after OnlineMemberCount is assigned and after the view refresh, so both of those happen just as they do now and listeners see the finished count.

With the same two members, the first round finds nothing in _lastOnlineStates, records 7 as true and 9 as false, and raises nothing. The second round finds true against false for 7 and false against true for 9, so onMemberWentOffline fires for 7 and then onMemberCameOnline fires for 9. If the third round brings the same answers, neither event fires. The first round has to be silent, or every start of polling would announce everyone who is already online.

For the same reason the known states are cleared when the coroutine starts, ahead of the loop. The friends view calls EndFriendStatusUpdate, so polling probably stops and starts as that view closes and opens. A change that happened during a long pause is not something that has just happened, and a fresh starting state keeps it from being announced late. Clearing there rather than at the stop leaves one place that holds the rule for every run.

A member whose query gives no answer is absent from _roundOnlineStates. I carry the earlier state forward for that member instead of reading the gap as offline; if 7 was online, gives no answer once and is online again afterwards, nothing fires. The comparison walks _members and builds a new dictionary, so a ugid that has left the friend list by the end of a round loses its known state and starts silently if it returns later. Outgoing-request ugids never enter the comparison, because states are recorded only inside the member branch.

Listeners may well react by changing things, for instance by removing a friend. For that reason I first gather the changed members into two local lists and raise the events only when the walk over _members is done, so a listener can alter that dictionary without breaking an enumeration. One small consequence is that a member removed by an earlier listener in the same pass can still be announced, which I accept. I am also relying on the status callback having run by the time its task completes; the count already depends on the same thing.

A test should pin down the silent first round, the swap of 7 and 9 with an unchanged count, a repeated state that raises nothing, a missing answer between two online ones, and a restart of polling after which the first round is silent again. It should also check that an outgoing-request ugid coming online raises nothing while it still adds to the count, and that OnlineMemberCount already holds the new value inside a listener.

@@ -5,7 +5,8 @@
  * real changes raise events. User actions (send, cancel, accept, decline, remove) call the server
  * and update local state through the base class. A separate recent-players dictionary is synced
  * the same way. While started, a TRoutine polls the online status of members and outgoing-request
- * ugids every 3.5 seconds and publishes OnlineMemberCount once per round.
+ * ugids every 3.5 seconds, publishes OnlineMemberCount once per round and then raises an event for
+ * each member who came online or went offline since the last known state.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
         internal Action<FriendManagerMemberArgs> onRecentPlayerAdded;
         internal Action<FriendManagerMemberArgs> onRecentPlayerRemoved;
         internal Action onRecentPlayersListUpdated;
+
+        /// <summary>
+        /// Raised at the end of a polling round, once per member whose online state differs from
+        /// the last one known in this polling run. The first answer for a member only sets the
+        /// starting state, so members who are already online are not announced.
+        /// </summary>
+        internal Action<FriendManagerMemberArgs> onMemberCameOnline;
+        internal Action<FriendManagerMemberArgs> onMemberWentOffline;
 
         public static FriendManager instance { get; private set; }
 
@@ -235,6 +244,13 @@
         /// </summary>
         private int _newOnlineMemberCount;
 
+        /// <summary>
+        /// Online states by ugid, members only: the answers of the current round, and the last
+        /// known state from earlier rounds of the same polling run.
+        /// </summary>
+        private Dictionary<int, bool> _roundOnlineStates = new Dictionary<int, bool>();
+        private Dictionary<int, bool> _lastOnlineStates = new Dictionary<int, bool>();
+
         TRoutine _updateFriendStatusCoroutine;
         public void BeginFriendStatusUpdate()
         {
@@ -258,9 +274,13 @@
 
         IEnumerator UpdateFriendStatusCoroutine()
         {
+            // Each polling run starts without known states, so changes that happened while polling
+            // was stopped are not announced late.
+            _lastOnlineStates.Clear();
             while (true)
             {
                 _newOnlineMemberCount = 0;
+                _roundOnlineStates.Clear();
                 // Keys are copied into a new list so dictionary changes during a round don't
                 // affect it. Outgoing-request ugids are queried as well, and their online results
                 // add to the count.
@@ -278,6 +298,7 @@
                 while (!waiter.IsCompleted && !waiter.IsFaulted) yield return null;
                 OnlineMemberCount = _newOnlineMemberCount;
                 SingleMonoBehaviourAuto<UI.Systems.Social.Friends.FriendManagerView>.instance.onFriendsOnlineStatusUpdated();
+                PublishOnlineChanges();
                 // The next round starts 3.5 seconds after this one finishes, so the interval is
                 // not a fixed rate.
                 yield return TRoutine.WaitRealSeconds(3.5F);
@@ -292,7 +313,33 @@
             if (_members.TryGetValue(ugid, out var member))
             {
                 member.status = status;
-            }
+                _roundOnlineStates[ugid] = status.isOnline;
+            }
+        }
+
+        private void PublishOnlineChanges()
+        {
+            var wentOffline = new List<FriendManagerMemberArgs>();
+            var cameOnline = new List<FriendManagerMemberArgs>();
+            // Rebuilding the known states from _members drops ugids that are no longer friends.
+            var knownStates = new Dictionary<int, bool>();
+            foreach (var entry in _members)
+            {
+                bool wasKnown = _lastOnlineStates.TryGetValue(entry.Key, out var wasOnline);
+                if (!_roundOnlineStates.TryGetValue(entry.Key, out var isOnline))
+                {
+                    // No answer this round is not the same as offline; keep the earlier state.
+                    if (wasKnown) knownStates[entry.Key] = wasOnline;
+                    continue;
+                }
+                knownStates[entry.Key] = isOnline;
+                if (wasKnown && wasOnline != isOnline) (isOnline ? cameOnline : wentOffline).Add(entry.Value);
+            }
+            _lastOnlineStates = knownStates;
+
+            // Events fire after the enumeration, so listeners are free to change _members.
+            foreach (var member in wentOffline) onMemberWentOffline?.Invoke(member);
+            foreach (var member in cameOnline) onMemberCameOnline?.Invoke(member);
         }
     }
 }
